BuildingResPopUp holds on to icon textures it no longer needs. When the shortages change while the popup is open, entries go back to the pool with their icons still loaded, and hiding the popup releases only the icons of entries still on display. The icon built for a missing item is never released, although the player never sees it there. If nothing is missing any more, old entries can also stay on screen. Every icon the popup loads should be released once its entry is no longer displayed, so that leaving the popup open does not build up texture memory.

The popup loads each icon through BuilderFactory.Instance.HandyBuild, and the matching call is BuilderFactory.Instance.Release. Today the only place that calls Release is ReleaseTexture, which runs at the start of OnHide. It handles two sources of icons: the textures under ItemGroup and the entries that are in gos at that moment. Neither part matches what the popup has actually loaded by then.

The first mismatch is in the entries. Clear hands every entry in gos to resPool.Release and then empties the queue, and it never releases the icon. The leftover loop in Init does the same for entries that were not reused. Once an entry has gone back to the pool this way, it is no longer in gos, so ReleaseTexture cannot reach it when the popup is hidden.

Take a popup showing wood 500 and food 200, where the food shortage is then covered. The class comment says Refresh rebuilds the entries when the amounts change, and that rebuild probably goes through Clear before Init. Under the present code, both entries return to the pool with their icons loaded, and Init builds one icon for wood. Hiding the popup then releases one icon, so there are three HandyBuild calls and one Release. HandyBuild may let go of the old icon when it builds onto a recycled entry, which still has to be checked, but the second entry stays in the pool with its icon in any case.

The second mismatch is in ItemGroup. When mlackItem is not empty, Init activates the group, writes a count into its label and builds an icon into its texture. Both exits of Init then call ItemGroup.SetActive(false), so the group is never displayed once Init is done. By the time OnHide calls ReleaseTexture, the group is still inactive, and GetComponentsInChildren without the includeInactive argument skips the children of an inactive object. The SetActive(true) calls in OnHide come only after that search. With a single missing item, the result is one HandyBuild and no Release each time Init runs.

There are two ways to repair the ItemGroup part. I could reactivate the group before searching it, or pass true to include inactive children. Either one would release an icon that nobody has seen, and would do so only at hide time, after Init may have built several. Not building the icon at all is simpler and addresses the cause. Refresh merges item shortages into mlackRes, so items still appear as ordinary entries, and I record that next to the line that hides the group. The mlackItem field is public, so I leave it in place for any other code that reads it.

For the entries, I want releasing the icon and returning the entry to the pool to be one operation, so that no path can do the second without the first. A small method, ReleaseEntry, finds the UITexture, releases it and then calls resPool.Release. Clear and the leftover loop in Init both use it. The alternative is to call ReleaseTexture before each Clear, but that would miss the leftover loop and would rely on every future caller remembering the pair.

The order inside ReleaseEntry matters. GetComponentInChildren also ignores inactive objects by default, and the pool probably deactivates whatever it takes back. The icon therefore has to be looked up while the entry is still active, which is the case for everything in gos. With Clear doing this work, ReleaseTexture has no job left, and OnHide gets the same effect from its existing Clear call. That call comes before resPool.Clear(), so the entries are still intact when their icons are released.

The early return in Init needs attention too. When mlackRes is empty, it hides both groups and returns without touching gos. If a caller has not cleared the queue first, the old entries stay on screen with their icons loaded, even though nothing is missing. Calling Clear there covers that case, and it does nothing when the queue is already empty.

With the new code, the wood and food example gives two releases in Clear during the rebuild and one more when the popup is hidden, which matches the three builds. The single missing item causes no build into ItemGroup at all. The cost is that an entry which stays on display through a rebuild that clears the queue has its icon released and built again. That happens only when the shortages differ from mlackRes or OnCityDataChange runs, not on every tick, so I accept it.

A test should count HandyBuild and Release calls and check that they balance after a show, a drop from two shortages to one, and a hide. It should also run Init with an empty mlackRes while entries are on display, and expect gos to be empty and the icons released. A last case with one missing item should confirm that ItemGroup receives no icon and stays inactive while the popup is open.

@@ -4,8 +4,8 @@
  * ResGroup template, and subscribes Refresh to a once-per-second tick. Refresh recalculates the
  * missing amounts from requireRes and rebuilds the entries only when they have changed.
  * RefreshGold recomputes the cost and turns it red when the player lacks the currency. Entries
- * come from a GameObjectPool and are tracked in the gos queue. OnHide releases textures, returns
- * entries to the pool and unsubscribes.
+ * come from a GameObjectPool and are tracked in the gos queue. An entry's icon is released whenever
+ * the entry goes back to the pool. OnHide returns all entries to the pool and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -92,21 +92,11 @@
 
 	private void Init()
 	{
-		if (mlackItem.Count > 0)
-		{
-			ItemGroup.SetActive(true);
-			Dictionary<string, long>.Enumerator itemEnumerator = mlackItem.GetEnumerator();
-			while (itemEnumerator.MoveNext())
-			{
-				UILabel itemCountLabel = ItemGroup.GetComponentInChildren<UILabel>();
-				itemCountLabel.text = itemEnumerator.Current.Value.ToString();
-				UITexture itemIcon = ItemGroup.GetComponentInChildren<UITexture>();
-				BuilderFactory.Instance.HandyBuild(itemIcon, itemEnumerator.Current.Key);
-			}
-		}
-		// With no missing resources, both groups are hidden and Init returns without touching gos.
+		// With no missing resources, entries left from an earlier layout go back to the pool, both
+		// groups are hidden and Init returns.
 		if (mlackRes.Count <= 0)
 		{
+			Clear();
 			ItemGroup.SetActive(false);
 			ResGroup.SetActive(false);
 			return;
@@ -185,11 +175,12 @@
 		{
 			if (!shownItems.Contains(go))
 			{
-				resPool.Release(go);
+				ReleaseEntry(go);
 			}
 		}
 		gos = shownItems;
-		// ResGroup serves as the pool's template and is hidden, so only its copies show.
+		// ItemGroup is never shown, as Refresh merges item shortages into mlackRes. ResGroup serves
+		// as the pool's template and is hidden, so only its copies show.
 		ItemGroup.SetActive(false);
 		ResGroup.SetActive(false);
 	}
@@ -240,36 +231,33 @@
 
 	public override void OnHide(UIParameter orgParam)
 	{
-		ReleaseTexture();
 		// Re-enables the groups that Init hid, so the next show starts from the template's
 		// original state.
 		ItemGroup.SetActive(true);
 		ResGroup.SetActive(true);
+		// Clear also releases the icons of the entries still shown.
 		Clear();
 		RemoveEventhandler();
 		ImagePools.Clear();
 		resPool.Clear();
 	}
 
-	private void ReleaseTexture()
-	{
-		UITexture[] itemTextures = ItemGroup.GetComponentsInChildren<UITexture>();
-		foreach (UITexture texture in itemTextures)
-		{
-			BuilderFactory.Instance.Release(texture);
-		}
+	/// <summary>
+	/// Releases the entry's icon and returns the entry to the pool. The icon goes first, while the
+	/// entry is still active and GetComponentInChildren can find it.
+	/// </summary>
+	private void ReleaseEntry(GameObject go)
+	{
+		UITexture resIcon = go.GetComponentInChildren<UITexture>();
+		BuilderFactory.Instance.Release(resIcon);
+		resPool.Release(go);
+	}
+
+	private void Clear()
+	{
 		foreach (GameObject go in gos)
 		{
-			UITexture resIcon = go.GetComponentInChildren<UITexture>();
-			BuilderFactory.Instance.Release(resIcon);
-		}
-	}
-
-	private void Clear()
-	{
-		foreach (GameObject go in gos)
-		{
-			resPool.Release(go);
+			ReleaseEntry(go);
 		}
 		gos.Clear();
 	}
